The execution handler starts part programs and forwards PC-DMIS execution events, but it keeps no record of the execution itself. A caller cannot ask whether a program is running, how it ended, or how many commands have run. To wait for the end, every caller has to build its own signal from a finish handler, and that signal only fires once the posted callback gets its turn on the target thread. The handler should track each execution's state: running or not, the last termination type, and the finished-command count. It should also offer a blocking wait for completion that works whether the run was started through the handler or from PC-DMIS itself.

Today the class is a pure relay. The three PC-DMIS event handlers, OnObjectAboutToExecute, OnObjectFinishedExecution and OnFinishExecution, do one thing each. If an AsyncOperation exists, they post a callback to its SynchronizationContext. If none exists, they drop the event. StartExecution marks all commands and calls PCDMISPartProgramHandler.Execute(), then returns. None of these places stores anything about the execution they belong to. Once the finish callback has run, nothing records that the run happened or how it ended.

Callers work around this themselves. The sample program registers a finish handler that sets its own reset event, then waits on it. The tests collect strings into a list to learn the order and the end of a run. Every consumer rebuilds the same "is it done, and how did it end" bookkeeping.

That bookkeeping is also fragile. It hangs off the posted finish delegates. If InitializeAsyncOperationObject was never called, OnFinishExecution posts nothing, and a waiter built on a finish handler never wakes. If the waiting thread is the one that owns the synchronization context, the posted callback cannot run until that thread is free. The waiter then depends on its own thread to release it.

I want the handler itself to own the execution state. It should expose a read-only running flag, the termination type of the last finished run, and the number of commands reported finished in the current or last run. It should also provide a blocking wait with a timeout.

The key decision is where the state is updated. I update it directly inside the raw PC-DMIS event handlers, on the thread that raises them, not in the posted Call…Delegates callbacks. That makes the state independent of whether an AsyncOperation exists. It also lets the completion signal fire before, and regardless of, any delivery to the target thread. In OnFinishExecution the state update sits above the existing m_AsyncOperation check and the Post, so the user's finish handlers already see IsExecuting as false when they run.

For the signal I use a ManualResetEvent from System.Threading, which is already imported. It starts signalled, so a wait issued before any execution returns at once with true. Starting a session resets it, and the finish event sets it.

The fields are a lock object, the event, a bool, a nullable int for the termination type and an int counter. They are guarded by one lock because the event thread writes them and any thread may read them. The nullable termination type lets "nothing finished yet" or "currently running" read as null, without claiming any particular termination value means "none".

Runs are not only started through StartExecution. The user can start a program from PC-DMIS itself, and the events still arrive. So OnObjectAboutToExecute also begins a session, but only when none is running. It calls a small private helper with a force flag set to false. StartExecution calls the same helper with force true, just before Execute. This always starts a fresh session: it clears the old termination type, zeroes the counter and resets the event.

Because StartExecution has already marked the session running, the first about-to-execute event of that run sees IsExecuting true and leaves the counter alone. A bare boolean check inside StartExecution would not cover the UI-started case. A Start-only reset would leave the counter accumulating across runs. The helper with a force flag covers both cases with one piece of code.

If Execute throws, the session must not stay open. Otherwise IsExecuting would stay true and a waiter would block until its timeout for a run that never began. So Execute is wrapped in a try/catch. The catch clears the running flag, sets the event and rethrows with a bare throw. The caller still gets exactly the exception it gets today, and LastTerminationType stays null because nothing finished.

OnObjectFinishedExecution only increments the counter under the lock, ahead of its existing posting logic. The counter reflects what PC-DMIS reported, not what was delivered. A command whose posted lookup later fails in FindByUniqueID is still counted, which is the honest number. The posting, the unique-ID round trip, the null check and the exception logging in the Call…Delegates methods all stay as they are.

Take a concrete run through StartExecution with three commands, ending with termination type t. Today, after the run the handler can report nothing. A caller's own flag is set only when CallFinishExecutionDelegates runs on the context thread, and never if no AsyncOperation exists.

With the new state, IsExecuting is true from just before Execute. ExecutedCommandCount goes 1, 2, 3 as the finish events arrive. When OnFinishExecution fires, IsExecuting becomes false, LastTerminationType becomes t and the event is set, all before the finish callback is posted. WaitForExecutionFinished(Timeout.Infinite) on another thread returns true at that point.

A second example is a fresh process where no program has run. WaitForExecutionFinished(1000) returns true immediately, IsExecuting is false and LastTerminationType is null. A run started from PC-DMIS's own UI begins a session at its first about-to-execute event. The state reads the same way as for a run started through StartExecution.

There are a few edge cases. A negative timeout other than Timeout.Infinite makes WaitOne throw ArgumentOutOfRangeException, which I leave as the documented behaviour. The wait adds CallStack.Add() like StartExecution, CancelExecution and EraseExecutionHit. I document the deadlock hazard plainly: the wait guarantees the state, not that the posted handlers have run, and waiting on the context's own thread delays those handlers until it returns.

Nothing existing changes shape. The delegate types, the Add… methods, SetExecutionWindow, SetupExecutionEvents, CancelExecution and EraseExecutionHit keep their signatures and behaviour. The sample and test usages compile and receive the same events in the same order. The only observable addition is that finish handlers now run with IsExecuting already false.

Tests should pin down several things. A run started through StartExecution reports IsExecuting true during the run and false inside the finish handler. The count equals the number of finished-command events. LastTerminationType equals the reported value. The wait returns true once finished and false on a short timeout while a run is still going. A wait before any run returns immediately. A second run resets the count rather than adding to it. An Execute failure leaves IsExecuting false.

@@ -27,6 +27,13 @@
         private static OnObjectFinishedExecuting        ObjectFinishedExecutionDelegateList;
         private static OnFinishExecutionDelegate        FinishExecutionDelegateList;
 
+        // Execution session state, updated on the thread that raises the PC-DMIS events
+        private static readonly object                  m_StateLock                 = new object();
+        private static readonly ManualResetEvent        m_ExecutionFinishedEvent    = new ManualResetEvent(true);
+        private static bool                             m_IsExecuting               = false;
+        private static int?                             m_LastTerminationType       = null;
+        private static int                              m_ExecutedCommandCount      = 0;
+
         #endregion Private Variables
 
         #region Delegates
@@ -47,6 +54,10 @@
         // Receive notification before a command is about to run, for example, before IntCircle runs.
         private static void OnObjectAboutToExecute(PCDLRN.PartProgram PartProg, PCDLRN.Command Cmmd)
         {
+            // An execution started from PC-DMIS itself (not through StartExecution) is noticed
+            // here, at its first command.
+            BeginExecutionSession(false);
+
             // Events that arrive before InitializeAsyncOperationObject are dropped and never
             // delivered later.
             if (m_AsyncOperation != null)
@@ -95,6 +106,11 @@
         // Receive notification when a command is finished running, for example, the IntCircle has run.
         private static void OnObjectFinishedExecution(PCDLRN.PartProgram PartProg, PCDLRN.Command Cmmd)
         {
+            lock (m_StateLock)
+            {
+                m_ExecutedCommandCount++;
+            }
+
             if (m_AsyncOperation != null)
             {
                 System.Threading.SendOrPostCallback callback = new SendOrPostCallback(CallObjectFinishedExecutionDelegates);
@@ -126,6 +142,16 @@
         // Receive notification when a program is finished, was stopped, or cancelled.
         private static void OnFinishExecution(PCDLRN.PartProgram PartProg, int TerminationType)
         {
+            // Record the outcome and release any waiter before the finish handlers are posted, so
+            // that those handlers already see IsExecuting == false. This happens even when no
+            // AsyncOperation object has been initialized.
+            lock (m_StateLock)
+            {
+                m_IsExecuting = false;
+                m_LastTerminationType = TerminationType;
+                m_ExecutionFinishedEvent.Set();
+            }
+
             if (m_AsyncOperation != null)
             {
                 // The termination value is boxed and posted, then unboxed back to int in the
@@ -151,6 +177,70 @@
             }
         }
         #endregion Delegates Event Handlers
+
+        #region Execution State
+
+        /// <summary>
+        /// True from the start of an execution (through StartExecution, or the first command
+        /// PC-DMIS reports as about to run) until PC-DMIS reports it finished, stopped or cancelled
+        /// </summary>
+        public static bool IsExecuting
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_IsExecuting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Termination type reported for the last finished execution; null while an execution
+        /// is running, before any execution has finished, or when the last start attempt failed
+        /// </summary>
+        public static int? LastTerminationType
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_LastTerminationType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of commands reported as finished since the current (or last) execution started
+        /// </summary>
+        public static int ExecutedCommandCount
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_ExecutedCommandCount;
+                }
+            }
+        }
+
+        // Starts a new execution session: clears the previous outcome and the command count and
+        // makes WaitForExecutionFinished block. Without i_Force, a running session is kept as is.
+        private static void BeginExecutionSession(bool i_Force)
+        {
+            lock (m_StateLock)
+            {
+                if (i_Force || !m_IsExecuting)
+                {
+                    m_IsExecuting = true;
+                    m_LastTerminationType = null;
+                    m_ExecutedCommandCount = 0;
+                    m_ExecutionFinishedEvent.Reset();
+                }
+            }
+        }
+
+        #endregion Execution State
 
         #region Common Function
 
@@ -241,7 +331,21 @@
             // the following function. The command are executed until it reaches the command 
             // that encloses the current insertion point. To specify the range to execute, 
             // you can use the PC-DMIS methods that provide control over command insertion points.
-            PCDMISPartProgramHandler.Execute();
+            BeginExecutionSession(true);
+            try
+            {
+                PCDMISPartProgramHandler.Execute();
+            }
+            catch
+            {
+                // Execution never started, so nobody must keep waiting for a finish event
+                lock (m_StateLock)
+                {
+                    m_IsExecuting = false;
+                    m_ExecutionFinishedEvent.Set();
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Cancel running program
@@ -268,6 +372,21 @@
             {
                 m_ExecutionWindow.EraseHit();
             }
+        }
+        /// <summary>
+        /// Blocks until the current execution is reported finished, stopped or cancelled, or the
+        /// timeout elapses. Returns true at once when no execution is running.
+        /// The finish handlers are posted to the synchronization context captured by
+        /// InitializeAsyncOperationObject; when waiting on that context's thread they only run
+        /// after this call returns.
+        /// </summary>
+        /// <param name="i_MillisecondsTimeout">Timeout in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true if no execution is running anymore, false if the timeout elapsed</returns>
+        public static bool WaitForExecutionFinished(int i_MillisecondsTimeout)
+        {
+            CallStack.Add();
+
+            return m_ExecutionFinishedEvent.WaitOne(i_MillisecondsTimeout);
         }
         #endregion Common Functions
     }
